In the serializer code for the validator messages, every nested message that gets written carries its own copy of the same sequence: null check, field header, start of the sub-item, nested write, end of the sub-item. There are six copies across the request, response and battle messages, differing only in the field number and the member. A slip in any one of them would corrupt the output without a compile error. The sequence should exist once, so that each writer states only which member goes to which field. The bytes produced must stay exactly the same, including nothing for null members.

The writers for ReqValidateBattle, RespValidateBattle, ValidatorRequest and ValidatorResponse all treat a nested message the same way. They test the member for null, write a length-delimited field header, take a token from StartSubItem, call the matching Write overload, and hand the token to EndSubItem. That is six lines for each member, and it happens six times: battleResult, config and defensiveTitanLevels in the battle request, battleResult in the battle response, and validateBattle in each of the two outer messages.

Only two things vary between the copies, the field number and the member, yet each copy names the member three times: in the null check, in StartSubItem and in the nested Write. The rule that start and end must be paired is explained beside only the first copy. If someone adds a field by copying a block and leaves one stale name or drops the EndSubItem, the compiler may well accept it and the message goes out wrong. Gathering the sequence in one place removes that risk and gives the explanation one home.

The obstacle is that the nested call is an overload chosen by static type. A shared method that took a plain object could not pick the right Write. So I make the helper generic over the message type and pass the write step in as an Action of T and ProtoWriter. At each call T is inferred from the member, and the method group Write then converts to the overload for that type. That is the same overload the direct call selects now, still settled at compile time with no reflection.

I considered a smaller helper that only writes the header and returns the token. It would leave the null check, the nested Write and the EndSubItem in each writer, and the pairing is the very part worth centralising. One private method per message type is the other option, but only battleResult and validateBattle are written in more than one place, so that would mostly move the duplication around. The delegate version covers all six members with a single line each.

The cost is one delegate, typically allocated, for each nested field written, even when the member is null, because the argument is evaluated before the helper checks it. A message here has at most three such fields, and writing a nested message already does far more work than that, so I accept it. Caching the delegates in static fields would bring back one declaration per type for no real gain.

The output has to stay identical, so the helper keeps the order of calls exactly. Take a RespValidateBattle whose battleResult encodes to three bytes. Today field 1 with the String wire type gives the header byte 0x0A, then the length 0x03, then the three bytes. Under the new code the call passes 1 and the member, the helper writes the same header, opens the sub-item, runs the same Write and closes it, so the result is again 0x0A 0x03 and the three bytes.

Null and empty are different cases and both must hold. With battleResult null, the present code skips the block and writes nothing for field 1; the helper returns before touching the writer, so nothing is written either. With a battleResult that is set but encodes to no bytes, both forms write 0x0A 0x00, because the check is on the reference and not on the content. For ValidatorRequest the number matters too: validateBattle goes out as field 2 there, header 0x12, after the type, whereas ValidatorResponse uses field 1.

Not everything in the battle request fits the pattern. villageLayout is written as raw bytes through WriteBytes, with no token, and configUrl is a string with an additional check for the empty value. Both stay as they are, in their current positions, so fields 1 to 5 still go out in order. The reading side probably has a similar start and end pairing, but it assigns a result and has no field number or null check to share, so I leave it out of this change.

The class is partial, and a general helper name could clash with something in another part, so I give this one a name that mentions the validator. I also move the comment about pairing the two calls into the helper, and say there that null members are left off. The comment above battleResult about unset fields remains correct. Because the helper is private and the Write signatures do not change, callers such as the battle validator, which creates a PersistenceSerializer and serializes requests with it, need no adjustment.

A test should pin the bytes and not just a round trip, since a wrong field number could slip through if both sides changed together. I would serialize a battle request with all three nested members set and compare the result with the bytes the present code gives, then repeat with each one null in turn. A ValidatorRequest and a ValidatorResponse holding the same empty inner battle message should differ in the header byte for validateBattle, 0x12 against 0x0A.

@@ -30,20 +30,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes a nested message as a length-delimited field, or nothing at all when it is null.
+    /// The write argument is the Write overload for the message type, which the compiler picks from
+    /// the type of value.
+    /// </summary>
+    private static void WriteValidatorSubItem<T>(int fieldNumber, T value, global::System.Action<T, global::ProtoBuf.ProtoWriter> write, global::ProtoBuf.ProtoWriter dest) where T : class {
+        if(value == null) return;
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+        // StartSubItem and EndSubItem must be paired around the nested write, since the token
+        // lets the writer put the length prefix in front of the nested message.
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(value, dest);
+        write(value, dest);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+    }
+
     private static void Write(global::com.torvinex.wolf.validator.ReqValidateBattle obj, global::ProtoBuf.ProtoWriter dest) {
         // Subclasses are rejected because only the fields declared here would be written, silently
         // dropping the rest.
         if(obj.GetType() != typeof(global::com.torvinex.wolf.validator.ReqValidateBattle)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.torvinex.wolf.validator.ReqValidateBattle), obj.GetType());
         // Each field is written only when set. A null message or string is left off the wire, and
         // the reader then leaves that member at its default.
-        if(obj.battleResult != null) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-            // StartSubItem and EndSubItem must be paired around the nested Write, since the token
-            // lets the writer put the length prefix in front of the nested message.
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(obj.battleResult, dest);
-            Write(obj.battleResult, dest);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteValidatorSubItem(1, obj.battleResult, Write, dest);
         if(obj.villageLayout != null) {
             // Raw bytes and a sub-message share the same length-delimited wire form, so readers of
             // either kind see field 2 the same way; Read turns the bytes back with FromBytes.
@@ -51,24 +59,14 @@
             // The built VillageLayout is a raksha item: its own protobuf bytes are the nested message.
             global::ProtoBuf.ProtoWriter.WriteBytes(obj.villageLayout.ToBytes(), dest);
         }
-        if(obj.config != null) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(obj.config, dest);
-            Write(obj.config, dest);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteValidatorSubItem(3, obj.config, Write, dest);
         // An empty string is treated like null and not written, so an empty configUrl comes back
         // as null after a round trip.
         if(obj.configUrl != null && obj.configUrl != "") {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, dest);
             global::ProtoBuf.ProtoWriter.WriteString(obj.configUrl, dest);
         }
-        if(obj.defensiveTitanLevels != null) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(obj.defensiveTitanLevels, dest);
-            Write(obj.defensiveTitanLevels, dest);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteValidatorSubItem(5, obj.defensiveTitanLevels, Write, dest);
         // Re-emits fields that Read did not recognise and kept as extension data, so fields
         // unknown to this model survive a read and write.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
@@ -124,12 +122,7 @@
         if(obj.GetType() != typeof(global::com.torvinex.wolf.validator.RespValidateBattle)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.torvinex.wolf.validator.RespValidateBattle), obj.GetType());
         // The response carries only the battle result as field 1, and the writer follows the same
         // null-skip rule as the request.
-        if(obj.battleResult != null) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(obj.battleResult, dest);
-            Write(obj.battleResult, dest);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteValidatorSubItem(1, obj.battleResult, Write, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -155,12 +148,7 @@
         // The enum is written without a null check because it is a value type, so field 1 is
         // always present in a written request.
         Write(obj.type, dest);
-        if(obj.validateBattle != null) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(obj.validateBattle, dest);
-            Write(obj.validateBattle, dest);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteValidatorSubItem(2, obj.validateBattle, Write, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -193,12 +181,7 @@
     /// </summary>
     private static void Write(global::com.torvinex.wolf.validator.ValidatorResponse obj, global::ProtoBuf.ProtoWriter dest) {
         if(obj.GetType() != typeof(global::com.torvinex.wolf.validator.ValidatorResponse)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.torvinex.wolf.validator.ValidatorResponse), obj.GetType());
-        if(obj.validateBattle != null) {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(obj.validateBattle, dest);
-            Write(obj.validateBattle, dest);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteValidatorSubItem(1, obj.validateBattle, Write, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
 
